The new-item menu offers one entry for rule sets. A secondary variant of that creation option exists in the code, but it shares the item id and visible label of the main one, so it cannot be offered beside it. Please make it available as a "Secondary Rule Set" entry in the same "Rule Set" category, with its own id, favourite state, description and suggested name. People who keep a supporting rule set next to the main one could then tell the two apart by name. The existing "Rule Set" entry must stay exactly as it is.

The secondary factory is half finished. `SecondaryRegistrationFactory` derives from `NewRegistrationFactory` and overrides only `Name`, returning "Secondary". Its own summary says why that is not enough: it shares the item id with its parent, so it is not registered beside it. `Initialize` accordingly registers a single `NewRegistrationFactory` under the Rule element type, and the variant is never offered to anyone.

The cause sits in the item that the base class builds. `CreateItem` takes `FactoryName` from `this.Name`, so that one field follows the subclass. The id is the fixed constant `NEW_REGISTRATION_RULESET_ID`, the label is the fixed `RULE_SET_CATEGORY`, the favourite lookup uses the same fixed id, and the description is a literal. An item from the secondary factory would therefore differ from the main one only in its factory name, which a user probably never sees.

Registering the secondary factory as it stands would be worse than leaving it out. The menu would hold two entries labelled "Rule Set" with the id "default:ruleset", and marking one as a favourite would mark both, because `FavoritesManager.IsFavorite` is asked about the same id. So the item has to become distinguishable before the registration makes sense.

The class already shows how it wants to vary: `Name` and `NewEntityName` are virtual properties. I follow that and add two protected ones, `ItemId` and `ItemDescription`, whose base versions return exactly the constant and the text used today. The label needs no new member, since `NewEntityName` is already virtual and returns `RULE_SET_CATEGORY` in the base class. Building the item from these properties gives the main factory the same values as before.

The obvious alternative is to let one factory return two items and branch on the id when creating. That would need per-item data for label, description and base name inside one class, and it would leave the existing subclass without a purpose. Giving each factory one item keeps the relation simple: a factory knows its own id, builds its own item and accepts only that id. The subclass then consists of overrides and nothing else.

`CreateRegistration` has to move along with the item. Today it compares `itemId` with `NEW_REGISTRATION_RULESET_ID`, so a secondary factory whose item carried a new id would refuse the very item it had offered and return null. Comparing with `ItemId` closes that gap. The body stays the same, so a secondary rule set is created by the same `FlowSetActionFactory.CreateFlowSet` call and is reported with the kind "folder" and the new id.

That also settles what "secondary" means here. It is an ordinary flow set with a different label and base name, and it gets no link to any main set. The description should not promise more, so I word it as a set intended to support another rule set in the same folder, which is a statement of purpose and not of enforced behaviour. The category stays "Rule Set" for both, so the new entry belongs to the same group in the menu.

Take the main entry first. Under the present lines its item has the id "default:ruleset", the label "Rule Set" and the factory name "Rule Set". Under the new lines `ItemId` returns "default:ruleset", `NewEntityName` returns "Rule Set" and `Name` returns "Rule Set", so the item is identical. Calling `CreateRegistration` on that factory with "default:ruleset" still goes to `CreateFlowSet` with the provided name.

Now the secondary one. Under the present lines its item would have the id "default:ruleset", the label "Rule Set" and the factory name "Secondary". Under the new lines it has "default:secondary-ruleset", "Secondary Rule Set" and "Secondary". Passing "default:secondary-ruleset" to its `CreateRegistration` creates a flow set, where the present comparison yields null. Passing "default:ruleset" to the secondary factory now yields null, which is right because that item belongs to the other factory.

The suggested name follows without further work, because `GetSuggestedName` already passes `NewEntityName` to `StringUtils.GetFreeIndexedName`. In a folder that holds only a folder called "Rule Set", the main entry has to avoid that name, while the secondary entry starts from "Secondary Rule Set", which is free. That is the practical gain for someone keeping two sets together. The comment there names "Rule Set" as the base name, which would be true of only one of the two factories, so I reword it.

I make the new id and label public constants next to the existing pair, since favourites probably store the id and it should be as fixed and as easy to find as the main one. "default:ruleset" itself must not change for the same reason. The summary on the secondary class and the file header both describe a single registered factory, so they need to say two.

One assumption still has to be checked: that `NewRegistrationFactories.RegisterFactory` keeps several factories for one element type and does not replace the earlier one. The present summary gives the shared item id as the only obstacle to registering both, which suggests that it does. I register the secondary factory after the main one, so if the menu follows registration order the familiar entry comes first. `Name` stays "Secondary", distinct from "Rule Set", so a lookup by factory name should find the right one.

A test should pin the main item field by field, since that is what existing users rely on. It should then check that the two factories give different ids and labels but the same category, that each accepts its own id and returns null for the other's, and that the favourite state of one does not show on the other. A last case with a folder already named "Secondary Rule Set" should confirm that the suggested name avoids it.

@@ -1,9 +1,10 @@
 /*
- * Registers the rule-set feature with the platform at startup and supplies the "Rule Set" entry in
- * the new-item menu. Initialize ties search filters to three behavior types and registers a
- * sample-data provider, a gallery category, the registration factory under the Rule element type
- * and a toolbox element. The nested factory offers one creation item per folder and suggests a
- * name not yet used there. It passes the actual creation to FlowSetActionFactory.CreateFlowSet.
+ * Registers the rule-set feature with the platform at startup and supplies the "Rule Set" and
+ * "Secondary Rule Set" entries in the new-item menu. Initialize ties search filters to three
+ * behavior types and registers a sample-data provider, a gallery category, two registration
+ * factories under the Rule element type and a toolbox element. Each nested factory offers one
+ * creation item per folder, under its own item id, and suggests a name not yet used there. Both
+ * pass the actual creation to FlowSetActionFactory.CreateFlowSet.
  */
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -26,13 +27,32 @@
     public class FlowSetInitializer : IInitializable
     {
         /// <summary>
-        /// Name and NewEntityName are virtual so a subclass can rename the factory. CreateItem
-        /// copies Name into FactoryName, so the item reports whichever factory produced it.
+        /// Name, NewEntityName, ItemId and ItemDescription are virtual so a subclass can offer its
+        /// own creation item. CreateItem copies Name into FactoryName, so the item reports
+        /// whichever factory produced it. A subclass that is registered beside this factory must
+        /// override ItemId, because favorites and CreateRegistration tell items apart by it.
         /// </summary>
         class NewRegistrationFactory : INewRegistrationFactory
         {
             public virtual string Name { get { return RULE_SET_CATEGORY; } }
+
+            /// <summary>
+            /// Label of the creation item and base of the suggested name.
+            /// </summary>
             public virtual string NewEntityName { get { return RULE_SET_CATEGORY; } }
+
+            /// <summary>
+            /// Id of the one item this factory offers, and the only id CreateRegistration accepts.
+            /// </summary>
+            protected virtual string ItemId { get { return NEW_REGISTRATION_RULESET_ID; } }
+
+            /// <summary>
+            /// Text that explains the creation item to the user.
+            /// </summary>
+            protected virtual string ItemDescription
+            {
+                get { return "Allows you to create a set of Rules and Flows that are intended to work together in a process of complex data evaluation."; }
+            }
 
             public NewRegistrationItem[] GetRegistrationItems(AbstractUserContext userContext, string folderId)
             {
@@ -44,23 +64,23 @@
             {
                 return new NewRegistrationItem()
                 {
-                    Id = NEW_REGISTRATION_RULESET_ID,
+                    Id = ItemId,
                     Kind = "default",
-                    Name = FlowSetInitializer.RULE_SET_CATEGORY,
+                    Name = NewEntityName,
                     SuggestedName = GetSuggestedName(folderId),
                     Icon = PlatformEntityImageProvision.GetEntityIcon("rule-set"),
-                    IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, NEW_REGISTRATION_RULESET_ID, null),
+                    IsFavorite = FavoritesManager.IsFavorite(FavoriteReferenceType.NewRegistrationTemplate, ItemId, null),
                     CategoryName = RULE_SET_CATEGORY,
                     FactoryName = this.Name,
-                    Description = "Allows you to create a set of Rules and Flows that are intended to work together in a process of complex data evaluation."
+                    Description = ItemDescription
                 };
             }
 
             private string GetSuggestedName(string folderId)
             {
                 // A null folder lookup is treated as an empty folder. The names already in the
-                // folder go to GetFreeIndexedName with the base name "Rule Set", so the suggested
-                // name avoids them.
+                // folder go to GetFreeIndexedName with NewEntityName as the base name, so the
+                // suggested name avoids them and each factory suggests names of its own.
                 IEnumerable<string> registratedReportNames = (Folder.GetEntitiesInFolder<Folder>(folderId) ?? new Folder[0])
                     .Select(r => r.EntityName);
                 return StringUtils.GetFreeIndexedName(NewEntityName, registratedReportNames, true);
@@ -68,9 +88,9 @@
 
             public NewRegistrationResult CreateRegistration(AbstractUserContext userContext, string folderId, string itemId, string providedName)
             {
-                // Only the rule-set item id is handled, and any other id yields null. On success
-                // the result pairs the kind "folder" with the new flow set's id.
-                if (itemId == NEW_REGISTRATION_RULESET_ID)
+                // Only this factory's own item id is handled, and any other id yields null. On
+                // success the result pairs the kind "folder" with the new flow set's id.
+                if (itemId == ItemId)
                 {
                     string newFlowSetId = FlowSetActionFactory.CreateFlowSet(userContext, folderId, providedName);
                     return new NewRegistrationResult("folder", newFlowSetId);
@@ -88,16 +108,27 @@
         }
 
         /// <summary>
-        /// Same creation option under the name "Secondary"; it shares the item id, so it is not
-        /// registered beside NewRegistrationFactory.
+        /// Offers a rule set that supports another one in the same folder. The flow set is created
+        /// in the same way; only the item id, label, description and base of the suggested name
+        /// differ, so it can be registered beside NewRegistrationFactory.
         /// </summary>
         class SecondaryRegistrationFactory : NewRegistrationFactory
         {
             public override string Name { get { return "Secondary"; } }
+            public override string NewEntityName { get { return SECONDARY_RULE_SET_NAME; } }
+
+            protected override string ItemId { get { return NEW_REGISTRATION_SECONDARY_RULESET_ID; } }
+
+            protected override string ItemDescription
+            {
+                get { return "Allows you to create an additional set of Rules and Flows that is intended to support another Rule Set in the same folder."; }
+            }
         }
 
         public const string NEW_REGISTRATION_RULESET_ID = "default:ruleset";
+        public const string NEW_REGISTRATION_SECONDARY_RULESET_ID = "default:secondary-ruleset";
         public const string RULE_SET_CATEGORY = "Rule Set";
+        public const string SECONDARY_RULE_SET_NAME = "Secondary Rule Set";
 
         public void Initialize()
         {
@@ -112,7 +143,9 @@
 
             GalleryConstants.RegisterCustomCategory(ElementType.Rule.ToString(), RULE_SET_CATEGORY, 45);
 
+            // Both factories serve the Rule element type; their items differ by id and label.
             NewRegistrationFactories.RegisterFactory(ElementType.Rule.ToString(), new NewRegistrationFactory());
+            NewRegistrationFactories.RegisterFactory(ElementType.Rule.ToString(), new SecondaryRegistrationFactory());
 
             // The second argument is an assembly-qualified type name held as a string. Only its
             // type part comes from FullName; the assembly part is fixed text.
